The example runs every job inside one long Main, so the first exception stops everything after it. For instance, the sorting of dependency chains in J4 throws if the chain type cannot be compared. When that happens, J12, J13 and J5 through J11 print nothing, and the stack trace says little about which job broke.

Each job should run on its own. A job that throws should print one line naming the job and the exception, and the jobs after it should still run in the same order on the same scene. When any job fails, the program should end with a non-zero exit code.

Today Main loads the scene once and then runs thirteen jobs as one straight sequence of statements. The class comment says the jobs share the scene on purpose: each job sees what earlier jobs left behind, such as pooled contexts or views the popup made. Besides blank lines, only one thing separates the jobs: each Print call carries its job tag as the first argument. Nothing in the code but a blank line marks where a job starts or ends.

That matters as soon as a single statement throws. The clearest case is written into the file itself. Before `ordered.Sort()` a comment says List.Sort with no comparer throws InvalidOperationException unless DependencyChain implements IComparable. If that holds, the process dies at that line. The earlier J4 lines are printed, then a stack trace, and nothing from J12, J13 or J5 to J11 appears. Several other calls in the later jobs could fail the same way, such as `items[1]` after FindObjectsOfType, `contexts[2]`, or `.Last()` on the name views. Any of them hides every job that follows. So the output of one broken area takes down the report on all the healthy ones.

What I want is for every job to be a unit that can fail alone. A failure should be reported on one line in the same "tag text" shape the other lines use, and the run should go on. The shared scene and the order must not change, because the class comment and several job comments rely on earlier jobs' leftovers. The J7 comment about FindObjectsOfType returning views in registration order is one example. Another is the J9 comment that captures views while they are still active.

The file's own layout suggests how to split it. Every job already starts after a blank line, and every job uses only `s` and its own locals. The names `table`, `chains`, `weights`, `context`, `contexts`, `views`, `listed` and `items` never cross from one job into another, and the repeated loop variable `ability` is scoped to each loop anyway. So each job can become a static method taking the scene, and its body can stay exactly as written. The body lines are already indented at the same depth a method body needs, so they stay untouched. Each boundary only needs the previous method's closing brace and the next method's header. That keeps the job code itself out of the change, which matters in a file whose comments pin down fine details of each step.

I considered wrapping each job in a lambda inside Main instead of giving it a method. It would avoid naming the scene's type. But every body line would need another level of indentation, which rewrites the whole file for no gain in behaviour. It would also leave one huge method. Named methods make the order of jobs readable at a glance in Main. I type the parameter as `Scene`, the class whose static `Load` and `ShownViews` the file already calls. `Load` probably returns an instance of that class, since `s.Shown` is called on it like an instance method.

Main then becomes the loader plus a list of calls, one per job, in exactly today's order. J12 and J13 stay between J4 and J5, where they run now, so the printed order does not move. Each call goes through one helper that takes the tag, the scene and the job as an `Action<Scene>`. It invokes the job inside try/catch. On an exception it prints `failed: ` followed by the exception's type name and message under that tag, and reports 1. Otherwise it reports 0. Main adds these up and returns 1 when anything failed and 0 otherwise, so Main changes from void to int.

The exit code is the one change a caller of the program would notice besides the failure lines. Before, an unhandled exception also ended the process with a failing code, so scripts that only check success still see a failure when a job breaks. Now they see it without losing the later output. A clean run still exits with 0 and prints exactly the same lines as before, since no job body changes.

I name the methods after what they exercise and give each a `Job` suffix: AbilityNamesJob, AbilitySetJob, TableJob, ChainsJob, StringTablesJob, WeightsJob, ContextsJob, DescriptionsJob, PopupJob, PanelJob, ChainListJob, OffersJob and TooltipJob. The suffix is deliberate. Bare names like `Descriptions` or `AbilitiesTable` would be confusing next to the `Rentetor.MetalSlug.Abilities.Descriptions` namespace and the scene field `abilitiesTable`. They would also sit close to the existing helpers `Name` and `Names`. Each method gets a short summary of its job, so the list in Main reads as a table of contents.

Some comments become slightly wrong once the jobs are methods. The Load comment says the object searches "below" find only this scene's objects, but those searches now live in the job methods, so I reword it. The class summary should also say that a failing job is reported and does not stop the rest. The J2 comment says "every step of J2 below works on this one object", which stays true inside its method, so I leave it.

One edge case is a job that throws halfway. The shared scene keeps whatever that job had done up to that point. Its earlier Print lines are already out, and its later cleanup never runs. If J7 threw after showing the popup but before `s.popup.Hide()`, J8 and the later view counts might see an extra view. I accept that. The failure line comes right before the odd output and explains it, and undoing partial work would mean guessing at each job's cleanup, which the example should not do. Scene.Load itself stays outside the try. If the scene cannot be built, there is nothing for any job to run on, and the unhandled exception is the honest result.

I catch Exception, not just InvalidOperationException. Any of the calls could fail in its own way, and the point is that no single failure silences the rest. I print the type name and message rather than the whole exception. A full stack trace would break the one-line-per-result shape of the output, and the tag already says where to look.

Here is an example. Suppose DependencyChain does not implement IComparable. Today the run prints the J1 to J3 lines and the J4 lines up to RemoveUpperLevels, then the process ends with an unhandled InvalidOperationException and a trace. With the split, the same lines appear, followed by "J4 failed: InvalidOperationException: " and the runtime's message. Then J12's string table line, J13's weights line and all of J5 to J11 follow as usual, and the exit code is 1. If the chains do compare, both versions print identical output, and the new one exits with 0.

A test should pin down three things. With no failure, the output matches the old output line for line. A job forced to throw produces exactly one "failed" line under its own tag, and the next job's first line comes directly after it. The exit code is 1 when at least one job failed and 0 when none did.

@@ -14,22 +14,74 @@
     /// <summary>
     /// Runs every job against the one scene Load builds, in the order written, so each job sees
     /// what earlier jobs left behind, for example contexts the factory pooled or views the popup
-    /// made.
+    /// made. A job that throws is reported on one line and the jobs after it still run.
     /// </summary>
     static class Program
     {
-        static void Main()
+        static int Main()
         {
             // Load first destroys every GameObject an earlier load left, active or not, so the
-            // object searches below find only this scene's objects.
+            // object searches in the jobs find only this scene's objects.
             var s = Scene.Load();
 
+            // The jobs share s and run in the order listed, so later jobs still see what earlier
+            // ones left. J12 and J13 run between J4 and J5, where they have always run, so the
+            // output keeps its order.
+            var failed = 0;
+            failed += Run("J1", s, AbilityNamesJob);
+            failed += Run("J2", s, AbilitySetJob);
+            failed += Run("J3", s, TableJob);
+            failed += Run("J4", s, ChainsJob);
+            failed += Run("J12", s, StringTablesJob);
+            failed += Run("J13", s, WeightsJob);
+            failed += Run("J5", s, ContextsJob);
+            failed += Run("J6", s, DescriptionsJob);
+            failed += Run("J7", s, PopupJob);
+            failed += Run("J8", s, PanelJob);
+            failed += Run("J9", s, ChainListJob);
+            failed += Run("J10", s, OffersJob);
+            failed += Run("J11", s, TooltipJob);
+            // Any failed job makes the exit code 1, so a script running the example still
+            // notices a failure that the output reports in a single line.
+            return failed == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Runs one job and turns an exception it throws into a line of its own, so one broken
+        /// job does not hide the output of the jobs after it. Gives 1 when the job failed and 0
+        /// otherwise. Whatever the job changed in the scene before it threw stays as it is.
+        /// </summary>
+        static int Run(string job, Scene s, Action<Scene> body)
+        {
+            try
+            {
+                body(s);
+                return 0;
+            }
+            catch (Exception e)
+            {
+                Print(job, $"failed: {e.GetType().Name}: {e.Message}");
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// J1: how ToString, DisplayName and EditorLabel name an ability.
+        /// </summary>
+        static void AbilityNamesJob(Scene s)
+        {
             // Medkit is the only one of these that Scene gives a _displayName text, so comparing
             // it with the other two shows how DisplayName and EditorLabel act with and without
             // one.
             foreach (var ability in new[] { s.grenade1, s.medkit, s.armor1 })
                 Print("J1", $"{ability.UniqueId}: ToString {ability}, DisplayName {ability.DisplayName}, EditorLabel {ability.EditorLabel}");
-
+        }
+
+        /// <summary>
+        /// J2: adding, filling, removing, pooling and clearing the sheet's abilities.
+        /// </summary>
+        static void AbilitySetJob(Scene s)
+        {
             // The sheet was filled with Grenade.lvl1 and Medkit, and every step of J2 below works
             // on this one object.
             var set = s.sheet.GetAbilities;
@@ -52,7 +104,13 @@
             using (set.Pool(out var pooled)) Print("J2", $"those removed, pooled: {Names(pooled)}; contains Heavy Armor.lvl1: {set.Contains(s.armor1)}");
             set.Clear();
             Print("J2", $"cleared, contains Grenade.lvl1: {set.Contains(s.grenade1)}");
-
+        }
+
+        /// <summary>
+        /// J3: looking abilities up by name in the abilities table.
+        /// </summary>
+        static void TableJob(Scene s)
+        {
             var table = s.abilitiesTable;
             // Unknown is in no entry of the table, while Broken.lvl2 belongs to an entry whose
             // asset Scene destroyed, so the two misses are different cases.
@@ -61,7 +119,13 @@
             // duplicates and misses. found is used only inside the using block.
             using (table.PoolAbilities(new[] { "Medkit", "Unknown", "Medkit", "Grenade.lvl2" }, out var found))
                 Print("J3", $"PoolAbilities Medkit, Unknown, Medkit, Grenade.lvl2: {Names(found)}");
-
+        }
+
+        /// <summary>
+        /// J4: dependency chains, offers, requirements, levels and their order.
+        /// </summary>
+        static void ChainsJob(Scene s)
+        {
             var chains = s.chains;
             // Grenade.lvl2 sits in the middle of the Replace chain Grenade.lvl1, lvl2, lvl3, and
             // Medkit belongs to none of the three chains built in Scene.
@@ -102,16 +166,34 @@
             // printed through their ToString.
             ordered.Sort();
             Print("J4", $"chains in order: {string.Join(", ", ordered)}");
-
+        }
+
+        /// <summary>
+        /// J12: the string table and the grenade table.
+        /// </summary>
+        static void StringTablesJob(Scene s)
+        {
             // The string table has a default text and an entry only for Grenade.lvl1, and the
             // grenade table lists only the three grenade levels.
             Print("J12", $"string table: Grenade.lvl1 \"{s.strings.GetValue(s.grenade1)}\", Medkit \"{s.strings.GetValue(s.medkit)}\"; grenade table contains Grenade.lvl2 {s.grenadeTable.Contains(s.grenade2)}, Medkit {s.grenadeTable.Contains(s.medkit)}");
-
+        }
+
+        /// <summary>
+        /// J13: weights by completion and level.
+        /// </summary>
+        static void WeightsJob(Scene s)
+        {
             var weights = s.weights;
             // Scene gives the table the rows [5, 10] and [0, 15, 30]. Completion 5 and level 9 lie
             // past the ends of both rows, and noWeights has no rows at all.
             Print("J13", $"weights, base 20, rows [5, 10] and [0, 15, 30]: completion 0 level 1 = {weights.GetWeight(0, 1)}, completion 1 level 3 = {weights.GetWeight(1, 3)}, completion 5 level 1 = {weights.GetWeight(5, 1)}, completion 0 level 9 = {weights.GetWeight(0, 9)}; no rows: {s.noWeights.GetWeight(0, 1)}");
-
+        }
+
+        /// <summary>
+        /// J5: contexts the factory pools, sets up, copies, frees and synchronizes.
+        /// </summary>
+        static void ContextsJob(Scene s)
+        {
             // Pool builds a context from the factory's chain and description tables. Grenade.lvl2
             // has a requirement in its Replace chain as well as a title and a body text.
             var context = s.factory.Pool(s.grenade2);
@@ -144,7 +226,13 @@
             // Grenade.lvl1 and Heavy Armor.lvl2.
             s.factory.Synchronize(new List<Ability> { s.medkit }, contexts);
             Print("J5", $"then with one: {Names(contexts.Select(c => c.ability))}; the spare one freed: {spare.ability == null}");
-
+        }
+
+        /// <summary>
+        /// J6: descriptions, type descriptions, overrides and localized bodies.
+        /// </summary>
+        static void DescriptionsJob(Scene s)
+        {
             // In Scene, Grenade.lvl1 has an override, Grenade.lvl3 has an empty title and no body
             // text, and Medkit has a body but no title.
             foreach (var ability in new[] { s.grenade1, s.grenade3, s.medkit })
@@ -165,7 +253,13 @@
             // bodies has texts for the first two grenade levels and for Medkit, and none for Heavy
             // Armor.lvl1.
             Print("J6", $"override set for Medkit: \"{set1}\", body \"{overridden.description}\"; removed: {s.overrides.TryGetDescription(s.medkit, out _)}; localized body: \"{Body(s.bodies, s.medkit)}\", of Heavy Armor.lvl1: {s.bodies.TryGetDescription(s.armor1, out _)}");
-
+        }
+
+        /// <summary>
+        /// J7: links and what the popup shows for them.
+        /// </summary>
+        static void PopupJob(Scene s)
+        {
             // Scene gave AbilityLinkSetter Grenade.lvl1 and this trigger, and the view list
             // printed after the click shows what the popup made for it.
             Print("J7", $"click on the link AbilityLinkSetter set: {s.setterLink.Trigger()}, popup shows [{ShownViews()}]");
@@ -186,7 +280,13 @@
             s.popup.Show(new Description("Not an ability."));
             Print("J7", $"a description that is not an ability's: popup text \"{s.Shown("popupText")}\", views [{ShownViews()}]");
             s.popup.Hide();
-
+        }
+
+        /// <summary>
+        /// J8: the panel's targets and chain list for each instance it is given.
+        /// </summary>
+        static void PanelJob(Scene s)
+        {
             foreach (var ability in new[] { s.grenade2, s.medkit, null })
             {
                 // Unity's bool operator makes a null ability false, so the last round calls
@@ -197,7 +297,13 @@
                 // given.
                 Print("J8", $"{Name(ability)}: {string.Join(", ", s.panelTargets.Select(t => $"{t}={s.Shown(t)}"))}; chain list [{Names(s.chainList.Value.Select(c => c.ability))}]");
             }
-
+        }
+
+        /// <summary>
+        /// J9: the chain list view growing, shrinking and being destroyed.
+        /// </summary>
+        static void ChainListJob(Scene s)
+        {
             s.chainView.SetItems(new[] { s.grenade1, s.grenade2, s.grenade3 });
             // The views are captured now, while all are active, because FindObjectsOfType skips
             // inactive objects and would not find them later.
@@ -214,7 +320,13 @@
             // next line already sees their effects.
             Object.Destroy(s.chainView.gameObject);
             Print("J9", $"list view destroyed: its contexts freed: {listed.All(c => c.ability == null)}");
-
+        }
+
+        /// <summary>
+        /// J10: offers and what selecting them does.
+        /// </summary>
+        static void OffersJob(Scene s)
+        {
             s.offersView.SetItems(new[] { s.grenade2, s.medkit });
             // Items come back in creation order, so items[0] is the offer made first.
             var items = Object.FindObjectsOfType<AbilitySelectorItem>();
@@ -226,7 +338,13 @@
             items[1].Item.available = false;
             items[1].Select();
             Print("J10", $"Medkit made unavailable, then clicked: selected {Name(s.selected.Value.ability)}, the bridge shows {s.Shown("selectedName")}");
-
+        }
+
+        /// <summary>
+        /// J11: the tooltip set to an ability and reset.
+        /// </summary>
+        static void TooltipJob(Scene s)
+        {
             s.tooltip.SetAbility(s.grenade1);
             Print("J11", $"tooltip of Grenade.lvl1: {s.Shown("tooltipName")}, {s.Shown("tooltipType")}, adrenaline {s.Shown("tooltipAdrenaline")}");
             // Shown returns a null text as it is, and ?? prints it as null.
